In the condition list dialog, a user who has picked values in one list mode and then switches to the other finds that list empty. Turning a condition from "in list" into "not in list" over the same values, or back, means entering every value again. The first time a switch opens a list mode, it should start with the values currently held in the other list mode, provided that mode has been open in this dialog. Confirming then stores those values. Later switches must leave both lists as the user left them, and Cancel must still change nothing.

The dialog keeps two separate value sets. According to its summary, listInValues holds the condition's values at load time only when the list type is InList, and otherwise stays empty. The summary of listNotInValues describes the same arrangement for NotInList. So whichever mode the condition arrives in, the other list has nothing in it, and the header comment says as much: switching modes only toggles panels and reloads the in-list editor. Nothing moves between the two.

That is awkward because the most natural reason to move between InList and NotInList is to turn the condition round while keeping its values. Take a numeric column whose condition is InList with 10 and 20. At present listInValues is the set 10, 20, and a switch to NotInList shows a box that nobody has filled. Pressing OK there, if the box accepts an empty list, stores whatever cellSetListBox.GetItems() returns, which is no values at all. With the new behaviour the box opens with 10 and 20, and OK stores those two under NotInList.

The opposite direction has the same gap. A string column with NotInList values north and south leaves listInValues empty, so a switch to InList fills the editor from an empty set. Under the new rule listInValues becomes north and south before the reload, and the editor starts from them.

The main question is when to carry. Copying on every switch is the simplest rule, but it destroys work: someone who trims the typed list, looks at the other mode and comes back would find the trimming undone. Copying only when the target is empty sounds right too, but a user who has deliberately cleared a list would see it fill up again. I prefer to carry once, the first time a switch opens a mode. At that moment the user has had no panel in which to put anything there, so nothing can be overwritten.

The rule needs two facts, listInOpened and listNotInOpened. A mode that has been opened is never filled again, and a mode that has not been opened has nothing to give. The second half matters for a condition that starts in InParameter: opening InList first finds that NotInList has not been open, so it starts empty as it does today, and a later move to NotInList takes what has been picked. Passing through the parameter panel between the two lists makes no difference, because neither fact depends on the mode just before.

Loading needs care. The Loaded handler sets the selector from the condition's list type, and that probably raises SwitchListControlSelection before the cached sets are assigned. Treating that as the user opening a mode would be wrong. I therefore keep conditionLoaded false until the handler has reached the parameter setup, and record there which list mode the condition arrived in. If loading fails earlier, carrying stays off, which is the safe result for a dialog in an unknown state.

Reading the picked values has a timing problem. With a data loader the in-list editor fills asynchronously, and OnListInListLoaded enables OK only when the list has arrived. Asking valuesEditor for its items before that could well return nothing, and the carried list would then be silently short. So listInLoaded records whether the editor holds its items: UpdateListInControl resets it on every reload, and OnListInListLoaded sets it. While it is false, the cached listInValues is used, which is the set the editor is being filled from.

The case without a loader is different. UpdateListInControl has a branch for GetDataLoader() being null, in which the editor gets the cached values and a null dataset. I do not want to depend on the loaded event there, since the comment in that branch says that OK is left as it is. Setting listInLoaded to the result of the null test covers both: true at once without a loader, false until the event with one. A failed load also leaves it false, so the cached values are still carried.

For the typed list, the conversion to a CellSet already exists in the save branch, with a flag that is true only for string columns. Carrying must use exactly the same conversion, or 10 could be stored one way on OK and carried another way to the editor. I move that expression into GetNotInListValues and call it from both places, so what is saved for NotInList stays the same for the same box contents.

That conversion may throw for entries that do not suit the column. On the OK path it probably runs under the button's own error handling, but the switch handler has none around it. CarryValuesToOpenedList therefore catches and passes the exception to HandleError with a null second argument, the convention used on load. The mode is marked as open before the attempt, so a failure is shown once and the list simply starts empty, as it does now, and the switch itself still completes.

Order inside SwitchListControlSelection matters as well. The carry runs before UpdateControlVisibility, so that the buttons and panels are set for the filled box rather than for the empty one. It also has to come before the in-list reload further down the same handler, because that reload fills the editor from listInValues.

The condition itself must not be touched by any of this. Carrying from the editor builds a StringCollection for the box, and carrying the other way only replaces the local listInValues reference. The header comment says that the condition is written by SaveChanges on OK, and that remains true, so Cancel keeps its meaning. A user who wants the second list empty now has to clear it, which is a visible difference, but the values are on screen before OK is pressed.

Two limits are worth accepting. Text typed into the box but not yet turned into an item is probably absent from GetItems(), so it is not carried; committing it on a mode switch might raise prompts that belong to OK. And a value carried to the in-list editor may not occur in the loaded data. The editor already has to cope with that when a saved condition mentions a value that has since disappeared, so I leave it to the same treatment, though it should be checked by hand.

A test should pin down both directions with the 10, 20 and the north, south conditions, then confirm that a second switch leaves a trimmed list alone. It should cover a condition that starts in InParameter, where the first list opened is empty and the second takes its values. It should also switch to NotInList before the loaded event arrives and expect the cached values, and it should cancel after a carry and find the condition unchanged.

@@ -2,9 +2,12 @@
  * Edits the ConditionIn held by a condition token in one of three modes: values picked from loaded
  * data (InList), a typed NotInList cell set, or the name of a multiple-choice parameter. On load,
  * the condition's values are held in local cell sets, the mode selector is set from the
- * condition's list type, and only the panels for that mode are shown. Switching modes only toggles
- * panels and reloads the in-list editor. The condition is written only by SaveChanges on OK, which
- * stores the chosen mode's data and clears the rest. ShowConditionListDialog shows the window
+ * condition's list type, and only the panels for that mode are shown. Switching modes toggles
+ * panels and reloads the in-list editor. The first time a switch opens one of the two list modes,
+ * that mode starts from the values of the other one, if the other one has been open, so that a
+ * condition can be turned round without entering its values again. The condition is written only
+ * by SaveChanges on OK, which stores the chosen mode's data and clears the rest.
+ * ShowConditionListDialog shows the window
  * modally and returns the keep-values flag and value mode through ref parameters on success.
  */
 using Morph.CSContracts;
@@ -64,6 +67,12 @@
                     this.ParameterName = (ListControlType == ConditionListType.InParameter) ? GetConditionIn().ParameterName : null;
                     SetNoValuesOption(GetConditionIn().ParameterWithNoValuesOption);
 
+                    // The mode the condition arrives in counts as open already. From here on a
+                    // change of the selector comes from the user, so values may be carried over.
+                    listInOpened = ListControlType == ConditionListType.InList;
+                    listNotInOpened = ListControlType == ConditionListType.NotInList;
+                    conditionLoaded = true;
+
                     UpdateControlVisibility();
                 }
                 catch (Exception ex) {
@@ -80,9 +89,28 @@
 
         /// <summary>
         /// Holds the condition's values at load time when its list type is InList; otherwise it
-        /// stays an empty set. It is what the in-list editor is filled with.
+        /// stays an empty set until the values of the NotInList mode are carried over to it. It
+        /// is what the in-list editor is filled with.
         /// </summary>
         private CellSet listInValues = new CellSet();
+        /// <summary>
+        /// True once the in-list editor holds its items; false while a data loader is still
+        /// working or after it has failed.
+        /// </summary>
+        private bool listInLoaded;
+        /// <summary>
+        /// True once the InList mode has been open in this dialog, on load or by a switch.
+        /// </summary>
+        private bool listInOpened;
+        /// <summary>
+        /// True once the NotInList mode has been open in this dialog, on load or by a switch.
+        /// </summary>
+        private bool listNotInOpened;
+        /// <summary>
+        /// Stays false until the Loaded handler has read the condition, so that its own setting
+        /// of the mode selector is not taken for a switch by the user.
+        /// </summary>
+        private bool conditionLoaded;
         /// <summary>
         /// Holds the condition's values at load time when its list type is NotInList; it is used
         /// only to fill cellSetListBox on load.
@@ -172,8 +200,54 @@
                 GetOnClosing()?.Invoke();
         }
 
+        /// <summary>
+        /// Fills the selected list mode from the other one the first time a switch opens it. A
+        /// mode that has been open before keeps what the user left in it.
+        /// </summary>
+        private void CarryValuesToOpenedList()
+        {
+            if (!conditionLoaded)
+                return;
+
+            try
+            {
+                // The mode is marked as open before its values are carried, so a failure is
+                // reported once and the list then starts empty.
+                if (ListControlType == ConditionListType.InList && !listInOpened)
+                {
+                    listInOpened = true;
+                    if (listNotInOpened)
+                        listInValues = GetNotInListValues();
+                }
+                else if (ListControlType == ConditionListType.NotInList && !listNotInOpened)
+                {
+                    listNotInOpened = true;
+                    if (listInOpened)
+                        cellSetListBox.SetItems(StringCollection.FromCellSet(GetInListValues()));
+                }
+            }
+            catch (Exception ex) { HandleError(ex, null); }
+        }
+
+        /// <summary>
+        /// Returns the editor's current items, or the cached values while the editor has no
+        /// loaded list to read them from.
+        /// </summary>
+        private CellSet GetInListValues()
+        {
+            return listInLoaded ? valuesEditor.GetItems() : listInValues;
+        }
+
+        private CellSet GetNotInListValues()
+        {
+            // The flag passed to ToCellSet is true only for string columns.
+            return cellSetListBox.GetItems().ToCellSet(GetConditionToken().Column.Type == DbColumnType.StringType);
+        }
+
         private void SwitchListControlSelection(object sender, EventArgs e)
         {
+            // Runs first, so the panels and the reload below work with the carried values.
+            CarryValuesToOpenedList();
             UpdateControlVisibility();
             // The in-list editor is reloaded only when it has no unsaved changes and is not
             // editing, so switching back to InList does not overwrite pending edits.
@@ -201,6 +275,10 @@
 
         private void UpdateListInControl()
         {
+            // Without a loader the editor is filled at once; otherwise its items can be read only
+            // after the list-loaded event.
+            listInLoaded = GetDataLoader() == null;
+
             if (GetDataLoader() == null)
             {
                 // With no loader, the editor gets the cached values and a null dataset, and the OK
@@ -248,7 +326,11 @@
 
         private void OnKeepCurrentValues(object sender, EventArgs e) { SetKeepCurrentValues(true); }
 
-        private void OnListInListLoaded(object sender, EventArgs e) { okButton.IsEnabled = true; }
+        private void OnListInListLoaded(object sender, EventArgs e)
+        {
+            listInLoaded = true;
+            okButton.IsEnabled = true;
+        }
 
         private void OnListInCancelChanges(object sender, StringEventArgs e) { this.UpdateListInError(e.Value); }
 
@@ -386,8 +468,7 @@
             else if (ListControlType == ConditionListType.NotInList)
             {
                     // The commit was already checked above, before ListType was assigned.
-                    // The flag passed to ToCellSet is true only for string columns.
-                    GetConditionIn().Values = cellSetListBox.GetItems().ToCellSet(GetConditionToken().Column.Type == DbColumnType.StringType);
+                    GetConditionIn().Values = GetNotInListValues();
                     GetConditionIn().ParameterName = String.Empty;
             }
             else
